The FMX-20 dispenser can never show a pattern. Whatever pattern is picked, the model gets the blank texture. The Holder then records no pattern, and the pattern is lost from the shared photo. A fascia change on the FMX-20 never re-textures it either. The component already has an FMX texture array and renderer, but only the blank texture is ever used with them. FMX-20 should take patterns the same way LTX and ADX do, by pattern and current fascia. An FMX-20 with no pattern textures assigned should still fall back to a blank pattern, as it does today.

Today ChangePattern treats "FMX-20" like the "None" pattern. The condition `pattern == "None" || pattern == string.Empty || currrentDispenser == "FMX-20"` sends every FMX-20 request to SetNone. SetNone blanks the renderer, writes an empty string to the Holder's sharePhotoData.pattern and sets currentPattern back to "None". The `texturesFMX` array is declared next to the LTX and ADX arrays, but nothing ever reads it. CheckFascia has cases only for "LTX" and "ADX". So when the color list calls CheckFascia after a fascia change on an FMX-20, it falls through the switch and does nothing. The FMX-20 is wired up for a pattern texture and then never given one.

For example, say the dispenser is "FMX-20", the fascia is "White", and texturesFMX holds a texture whose name contains both "Waves" and "White". Today ChangePattern("Waves") blanks rendererFMX. The Holder ends up with an empty pattern and currentPattern is "None". After the change, the same call leaves the Holder with "Waves" and currentPattern with "Waves". rendererFMX gets that texture, and the menus advance to the soap step exactly as before. If texturesFMX is empty, both versions blank the renderer and store an empty pattern.

That fallback is the one decision that needs care. The header comment promises that FMX-20 always blanks, and a scene may exist where the FMX array is still empty. In that scene a pattern choice should not quietly leave whatever texture was on the model. So FMX-20 counts as taking patterns only while its texture array holds at least one texture. With none, ChangePattern keeps routing it to SetNone, and the result is byte for byte what it is now. I treat a null array the same as an empty one. Unity normally serializes arrays as empty, but a component built in code could leave the field null. A null check costs nothing here and avoids an exception in a path that used to be safe.

I do not want to apply this rule to LTX and ADX. An empty LTX array today still goes through CheckFascia: nothing matches, the texture stays, and the menus move on. Blanking there instead would change results nobody asked about. The check is therefore scoped to "FMX-20": any other name counts as taking patterns, which keeps the existing path for LTX, ADX and unknown names alike. An unknown dispenser still reaches CheckFascia, finds no assets, changes no texture and advances the menus. It does not get diverted into SetNone and its "Error SetNone" log.

The second part is how the FMX case gets into CheckFascia and SetNone. I could add a third copy of the foreach block to the CheckFascia switch. But the LTX and ADX blocks are already identical apart from the array and renderer they use. A third copy would make three places to keep in step whenever the matching rule changes. Instead I map the dispenser name to its renderer and texture array in one small lookup, and both CheckFascia and SetNone use it. The lookup knows "LTX", "ADX" and "FMX-20" and reports failure for anything else. SetNone keeps its "Error SetNone" log in that failure branch, so an unknown dispenser logs the same message it does now.

SetNone already had an "FMX-20" case that assigned blankTex to rendererFMX. Routing it through the lookup therefore changes nothing for any of the three names. Blanking still happens before NextMenu, and the Holder and currentPattern writes above it stay as they are.

In CheckFascia the matching rule itself stays the same. It is still the first texture in array order whose name contains both currentPattern and the fascia string, found by substring test. If nothing matches, the current texture stays in place. The comment that explained this sat in the LTX block and mentioned dispensers with no case. It moves with the loop, and the part about unhandled dispensers becomes a note on the new guard. The isPatternChange branch after the switch is untouched, so a fascia-only refresh still does not move the menus.

CheckFascia also has to respect the fallback rule. The color list calls it with `false` after any fascia change. If FMX-20 has no pattern textures, that call must leave the blank texture alone. It would anyway, because an empty array finds no match. But with a null array, a plain foreach would throw where today the switch simply skipped FMX. So the guard in CheckFascia also asks whether the dispenser takes patterns, and the loop never runs over a missing FMX array. LTX and ADX pass the guard unconditionally and iterate their arrays exactly as before. That includes throwing on a null array, which keeps their failure behaviour unchanged.

One consequence reaches the dispenser switch. SystemButtonCu copies currentPattern into the Holder only when it is not "None". Before, any pattern applied on an FMX-20 forced currentPattern to "None", so that copy never happened for FMX. Now a real FMX pattern survives in currentPattern and the Holder, which is the whole point. CustomizeScene re-applies holder.sharePhotoData.pattern through ChangePattern after a capture, so the restored FMX-20 model gets its pattern back. Previously it would have come back blank. ChangePattern still fetches the color manager itself in that post-capture path, because Start has not run yet. Nothing about that ordering changes.

The texturesFMX field gets a short comment saying it may stay empty and what follows. Someone setting up the scene should learn from the Inspector field, not from reading ChangePattern, that an empty array means no FMX patterns. The class header comment is rewritten too. Its last sentence says FMX-20 always blanks, which stops being true.

I considered matching FMX textures by pattern alone, since FMX models might not come in every fascia. That guesses at naming the code gives no evidence for. It would also make FMX behave differently from LTX and ADX for the same inputs. Using one rule for all three means whoever adds FMX textures names them the way the existing arrays are named.

Edge cases: "None" and the empty string still blank every dispenser, FMX-20 included, because they come first in the condition. A pattern with no matching FMX texture for the current fascia leaves rendererFMX as it was. Usually that is the blank texture from an earlier SetNone. The Holder meanwhile records the pattern, which is the same mismatch LTX and ADX already have. Calling CheckFascia while currentPattern is "None" searches for textures containing "None" on FMX just as it does on LTX, so that is not new either.

A test should pin down both sides of the fallback. First, with texturesFMX empty and the dispenser set to "FMX-20", ChangePattern("Waves") leaves currentPattern at "None", the Holder's pattern at an empty string and rendererFMX on the blank texture. Second, with a texture whose name holds both the pattern and the fascia, the same call assigns that texture and keeps "Waves" in both places. A third case should show that CheckFascia with `false` re-textures an FMX-20 on a fascia change without toggling the soap menu. The existing LTX and ADX cases, including "None" and "Waves", should pass unchanged.

@@ -2,9 +2,9 @@
  * Applies a chosen pattern to the current dispenser's model and moves the customize menus on to
  * the soap step. SystemButtonCu sets the dispenser through PopulateListForSystem. ChangePattern
  * stores the pattern in the Holder's sharePhotoData and then does one of two things. It either
- * blanks the pattern texture, or it picks a texture from the LTX or ADX array whose name holds
- * both the pattern and the color list's current fascia. Under "FMX-20", ChangePattern always
- * blanks the pattern.
+ * blanks the pattern texture, or it picks a texture from the current dispenser's array (LTX, ADX
+ * or FMX-20) whose name holds both the pattern and the color list's current fascia. An "FMX-20"
+ * with no pattern textures assigned still has its pattern blanked by ChangePattern.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
 {
     ColorListManagerCu colorManager;
     public CustomizeScene customizeScene;
+    // texturesFMX may stay empty; the FMX-20 then keeps a blank pattern whatever is chosen.
     public Texture[] texturesLTX, texturesADX, texturesFMX;
     [SerializeField]
     private Texture2D blankTex;
@@ -72,8 +73,9 @@
     {
         currentPattern = pattern;
         GameObject.FindGameObjectWithTag("Holder").GetComponent<Holder>().sharePhotoData.pattern = pattern;
-        // "None", an empty string or the "FMX-20" dispenser all lead to a blank pattern texture.
-        if (pattern == "None" || pattern == string.Empty || currrentDispenser == "FMX-20")
+        // "None", an empty string or an "FMX-20" without pattern textures all lead to a blank
+        // pattern texture.
+        if (pattern == "None" || pattern == string.Empty || !SupportsPatterns(currrentDispenser))
         {
             SetNone();
         }
@@ -97,21 +99,15 @@
         // the value ChangePattern has just written.
         holder.sharePhotoData.pattern = string.Empty;
         currentPattern = "None";
-        switch (currrentDispenser)
+        Renderer renderer;
+        Texture[] textures;
+        if (TryGetDispenserAssets(currrentDispenser, out renderer, out textures))
         {
-            case "LTX":
-                rendererLTX.material.mainTexture = blankTex;
-                break;
-
-            case "ADX":
-                rendererADX.material.mainTexture = blankTex;
-                break;
-            case "FMX-20":
-                rendererFMX.material.mainTexture = blankTex;
-                break;
-            default:
-                Debug.Log("Error SetNone");
-                break;
+            renderer.material.mainTexture = blankTex;
+        }
+        else
+        {
+            Debug.Log("Error SetNone");
         }
 
         NextMenu();
@@ -119,32 +115,24 @@
 
     public void CheckFascia(string fasciaColor, bool isPatternChange)
     {
-        switch (currrentDispenser)
+        Renderer renderer;
+        Texture[] textures;
+        // A dispenser without assets here changes nothing, and an "FMX-20" without pattern
+        // textures keeps its blank pattern.
+        if (TryGetDispenserAssets(currrentDispenser, out renderer, out textures) &&
+            SupportsPatterns(currrentDispenser))
         {
-            case "LTX":
-                foreach (Texture tex in texturesLTX)
+            foreach (Texture tex in textures)
+            {
+                // Contains is a substring test, so the first texture in array order whose name
+                // holds both strings wins. If nothing matches, the current texture stays in
+                // place.
+                if (tex.name.Contains(currentPattern) && tex.name.Contains(fasciaColor))
                 {
-                    // Contains is a substring test, so the first texture in array order whose name
-                    // holds both strings wins. If nothing matches, the current texture stays in
-                    // place, and a dispenser with no case here changes nothing.
-                    if (tex.name.Contains(currentPattern) && tex.name.Contains(fasciaColor))
-                    {
-                        rendererLTX.material.mainTexture = tex;
-                        break;
-                    }
+                    renderer.material.mainTexture = tex;
+                    break;
                 }
-                break;
-
-            case "ADX":
-                foreach (Texture tex in texturesADX)
-                {
-                    if (tex.name.Contains(currentPattern) && tex.name.Contains(fasciaColor))
-                    {
-                        rendererADX.material.mainTexture = tex;
-                        break;
-                    }
-                }
-                break;
+            }
         }
 
         // Only a pattern change advances the menus. Passing false re-textures for a new fascia
@@ -163,4 +151,44 @@
         customizeScene.toggleFour.isOn = true;
         customizeScene.ToggleFour_Click();
     }
+
+    // Looks up the renderer and pattern textures that belong to a dispenser name. Names other
+    // than "LTX", "ADX" and "FMX-20" have none.
+    bool TryGetDispenserAssets(string dispenser, out Renderer renderer, out Texture[] textures)
+    {
+        switch (dispenser)
+        {
+            case "LTX":
+                renderer = rendererLTX;
+                textures = texturesLTX;
+                return true;
+
+            case "ADX":
+                renderer = rendererADX;
+                textures = texturesADX;
+                return true;
+
+            case "FMX-20":
+                renderer = rendererFMX;
+                textures = texturesFMX;
+                return true;
+
+            default:
+                renderer = null;
+                textures = null;
+                return false;
+        }
+    }
+
+    // Every dispenser but "FMX-20" goes through the fascia lookup. The "FMX-20" only does so
+    // once texturesFMX holds at least one texture.
+    bool SupportsPatterns(string dispenser)
+    {
+        if (dispenser != "FMX-20")
+        {
+            return true;
+        }
+
+        return texturesFMX != null && texturesFMX.Length > 0;
+    }
 }
